Bars in the bar list can only be reordered one step at a time, through the up and down moves on the selected bar. In a long list, taking a bar from the bottom to the top means repeating the same move for every row in between. Let users drag a bar with the left mouse button and drop it on another row, so that it takes that row's position and ends up selected. An ordinary click with a slightly shaky hand must not reorder anything, and neither must a release outside the rows. The existing up and down moves should behave exactly as they do now.

The list offers two ways to change the order, MoveSelectedItemUp and MoveSelectedItemDown, and both move the selected bar by exactly one position. The panel that hosts the list wires them to its Up and Down buttons. The mouse takes no part: OnMouseDown gives only the right button special treatment, where it selects the row under the pointer, and hands everything else to the base class. Taking a bar from index 7 to index 0 therefore costs seven separate moves. Dragging is the gesture people try first on an ordered list, so that is the gap I want to close.

Both move methods already contain the right mechanics. They take the bar out of _barCollection, insert it at the neighbouring index, call ResetBaseList and set SelectedIndex to the new place. The only thing tying them to single steps is the arithmetic. I pull that sequence into one private method, MoveItem, which takes a from index and a to index, and let the two existing methods call it with selectedIndex - 1 and selectedIndex + 1. A third copy of the sequence for dragging would be one more place to keep in step.

The guards need care when they move into the shared method. Today the upward move requires selectedIndex > 0, and the downward one requires selectedIndex >= 0 and selectedIndex < Count - 1. MoveItem returns early when either index is negative, when the two are equal, or when the target is at or beyond Count. With nothing selected, the from index is -1 and both directions stop. With the top bar selected, moving up asks for target -1 and stops. With three bars and index 2 selected, moving down asks for target 3, which equals Count, and stops as well. So the set of accepted moves is the same as before.

For the gesture itself I stay with plain mouse down and mouse up instead of the DoDragDrop machinery. The bar never leaves this control, so there is no data to hand to another drop target, and DoDragDrop would bring AllowDrop, drag-over effects and its own message loop for no gain. Moving the bar live on every mouse move is the other candidate, but each step would rebuild the display and change the collection, so anyone listening to it would see a stream of intermediate orders. A single move on release is easier to reason about.

On a left press I remember the bar under the pointer, not the selection. As far as I know, the native list box moves its highlight along with the pointer while the left button is held, so by the time of release SelectedItem is probably the row being dropped on and no longer the bar being dragged. That highlight is useful in its own right, since it shows the user where the bar will land. Keeping the Bar and not its index also means that, should the collection change while the button is down, IndexOf finds the current position, or gives -1 if the bar is gone, and MoveItem then does nothing.

Accidental drags are the main risk. Rows are small, and a click close to the border between two rows can easily slide a pixel into the next one. I keep a rectangle of SystemInformation.DragSize centred on the press point and ignore any release inside it. If the drag size is 4 by 4 and the press is at y = 15, the rectangle covers y from 13 to 16. A release at y = 16 then counts as a click, even if a row border lies between 15 and 16. Using the system value means a user's own setting is respected.

Take three bars, A, B and C, and press on A, move down and release on C. Under the present code nothing handles that release, so the collection is still A, B, C. With the new handling, the from index is 0 and the to index is 2. A is taken out, which leaves B, C, and is inserted at 2, giving B, C, A with index 2 selected. That equals two downward moves. The other way round, dragging C onto A uses 2 and 0 and gives C, A, B with index 0 selected.

The remaining releases fall out of the same guards. A release on empty space below the last row, or outside the control, gives NoMatches from IndexFromPoint, which is -1, and MoveItem refuses it. A release on the row where the drag began gives equal indexes and is refused too. Pressing another button during a drag sets _draggedBar to null, so a right click in the middle cancels the gesture, and the right button's own selection behaviour is left as it is.

OnMouseUp clears _draggedBar before moving anything, so no state survives into the next gesture whatever the move sets off. I do not clear it on loss of capture: the native control probably releases capture before the mouse up event reaches this method, and clearing there would cancel every drag. If a release never arrives, the next press overwrites the remembered bar anyway. The base call stays last in OnMouseUp, so subscribers to MouseUp see the final order.

A test can derive from the list box to expose the mouse methods, create the handle and use GetItemRectangle to find points. It should pin down a downward and an upward drag over more than one row, with both the order and SelectedIndex checked. It should also show that a release within the drag size, a release below the last row and a right press in mid-drag all leave the order alone. Since the button moves now share their core with dragging, cases for the first, last and missing selection are worth having too.

@@ -3,7 +3,8 @@
  * item list is kept as a mirror of the collection. The Items setter and the move methods rebuild
  * that mirror, and the ListChanged handler patches it for additions, edits and deletions.
  * OnDrawItem reads each bar through Items and paints its label, with an error icon in front when
- * the bar's parameter does not exist.
+ * the bar's parameter does not exist. Bars are reordered through the move methods or by dragging a
+ * row with the left mouse button onto another row.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     {
         private BarCollection _barCollection = new BarCollection();
 
+        // The bar under the last left press, or null when no drag can be in progress, and the area
+        // around that press in which a release still counts as a plain click.
+        private Bar _draggedBar;
+        private Rectangle _dragStartArea;
+
         public BarListBox()
         {
             // Owner drawing is what routes painting to OnDrawItem. The DefaultValue attributes on
@@ -95,16 +101,8 @@
         {
             int selectedIndex = _barCollection.IndexOf(SelectedItem);
             // Nothing happens when nothing is selected (IndexOf gives -1) or the top item is
-            // selected. Example: selected index 2 is removed, reinserted at 1, the display is
-            // rebuilt and index 1 is selected.
-            if (selectedIndex > 0)
-            {
-                Bar item = _barCollection[selectedIndex];
-                _barCollection.RemoveAt(selectedIndex);
-                _barCollection.Insert(selectedIndex - 1, item);
-                ResetBaseList();
-                SelectedIndex = selectedIndex - 1;
-            }
+            // selected, as MoveItem ignores negative indexes.
+            MoveItem(selectedIndex, selectedIndex - 1);
         }
 
         public void MoveSelectedItemDown()
@@ -112,14 +110,25 @@
             int selectedIndex = _barCollection.IndexOf(SelectedItem);
             // The last item, at Count - 1, cannot move down; with three bars, index 1 moves to 2
             // and index 2 stays.
-            if (selectedIndex >= 0 && selectedIndex < _barCollection.Count - 1)
-            {
-                Bar item = _barCollection[selectedIndex];
-                _barCollection.RemoveAt(selectedIndex);
-                _barCollection.Insert(selectedIndex + 1, item);
-                ResetBaseList();
-                SelectedIndex = selectedIndex + 1;
-            }
+            MoveItem(selectedIndex, selectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the bar at fromIndex so that it ends up at toIndex, and selects it there. Does
+        /// nothing when the indexes are equal or either one is not a position in the collection.
+        /// </summary>
+        private void MoveItem(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || toIndex < 0 || toIndex >= _barCollection.Count || fromIndex == toIndex)
+            {
+                return;
+            }
+            // Example: moving 0 to 2 in A, B, C removes A and reinserts it at 2, giving B, C, A.
+            Bar item = _barCollection[fromIndex];
+            _barCollection.RemoveAt(fromIndex);
+            _barCollection.Insert(toIndex, item);
+            ResetBaseList();
+            SelectedIndex = toIndex;
         }
 
         protected override void OnEnter(EventArgs e)
@@ -139,7 +148,27 @@
                 // space IndexFromPoint returns ListBox.NoMatches (-1), which clears the selection.
                 SelectedIndex = IndexFromPoint(new Point(e.X, e.Y));
             }
+            // Only a left press on a bar can start a drag; any other press cancels one.
+            int pressedIndex = e.Button == MouseButtons.Left ? IndexFromPoint(e.X, e.Y) : NoMatches;
+            _draggedBar = pressedIndex >= 0 && pressedIndex < _barCollection.Count
+                              ? _barCollection[pressedIndex]
+                              : null;
+            Size dragSize = SystemInformation.DragSize;
+            _dragStartArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            Bar draggedBar = _draggedBar;
+            _draggedBar = null;
+            if (e.Button == MouseButtons.Left && draggedBar != null && !_dragStartArea.Contains(e.X, e.Y))
+            {
+                // The dragged bar takes the position of the row it is dropped on. Off the rows
+                // IndexFromPoint returns ListBox.NoMatches (-1), which MoveItem ignores.
+                MoveItem(_barCollection.IndexOf(draggedBar), IndexFromPoint(e.X, e.Y));
+            }
+            base.OnMouseUp(e);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
